The week helpers for DateOnly only know weeks that begin on Monday. WeekStart, WeekEnd and the weekday number all have that day fixed, so a report for a business whose week runs Sunday to Saturday, or Saturday to Friday, has to redo the arithmetic itself. Let callers choose the first day of the week when they ask for a week's first date, its last date, or a date's position from 1 to 7 within it. A value that is not a real weekday should be refused with an ArgumentException. Existing calls must keep their Monday-based results.

The Monday rule sits in two separate pieces of arithmetic. WeekStart takes the numeric DayOfWeek, subtracts 1, adds 7 when the result is negative, and steps back by that many days. WeekDayFromMonday returns 7 for Sunday and the enum value for every other day. WeekEnd has no rule of its own: it adds six days to WeekStart. None of the three accepts anything besides the date, so a caller with a different week has nowhere to say so.

Both pieces express the same idea, which is how far a date lies from the first day of its week. The subtracted 1 is simply the enum value of Monday. If that constant becomes the chosen first day, the same wrap by 7 covers every possible week. I therefore want one method that gives the position from 1 to 7, and the two bounds derived from it: the start is the date plus 1 minus the position, and the end is the date plus 7 minus the position.

I considered giving the existing methods an optional parameter that defaults to Monday. Ordinary calls would still compile, but the signatures would change: already built assemblies would no longer find the old method, and a method passed as a one-argument delegate would stop converting. Separate overloads avoid both problems. The existing one-argument forms stay and pass Monday, so there is only one copy of the arithmetic to maintain. The callers I know of use DateDiff and FormatYYYYMMDD from this class rather than the week members, so they have nothing to adapt.

Take Sunday 19 May 2024. Today WeekStart computes 0 minus 1, wraps to 6 and returns 13 May; WeekEnd returns 19 May and WeekDayFromMonday returns 7. Through the shared rule with Monday the offset is again 6 and the position 7, so the start is 13 May and the end is 19 May as before. With Sunday as the first day the offset is 0 and the position 1, which gives a week from 19 May to 25 May. That second week is what callers cannot ask for at present.

A first day late in the enum exercises the wrap harder. For Wednesday 15 May 2024 with Saturday first, 3 minus 6 is minus 3, which wraps to 4, so the position is 5. The start is then Saturday 11 May and the end is Friday 17 May. Since both operands lie between 0 and 6, the difference never falls below minus 6, and a single addition of 7 is always enough.

That argument only holds for real weekdays. C# lets a caller cast any integer to DayOfWeek, and a value such as 9 would leave some offsets negative even after the wrap, quietly putting the start of the week after the date itself. I prefer to refuse such a value with an ArgumentException in the position method, because both bounds go through it and one check then serves all three.

The ends of the calendar need a little thought. 1 January of year 1 is a Monday, so the Monday-based start never leaves the DateOnly range, but a Sunday-first week holding that date would begin before it, and AddDays throws. I leave that alone, as no valid date exists to return. Computing the end directly from the position, instead of going through the start, at least means that the end of that same week, 6 January, is still available. At the top of the range, a week end past 31 December 9999 throws just as it does now.

Tests should pin the Monday results for all seven weekdays through the one-argument forms, then the Sunday-first and Saturday-first examples above. For each choice of first day it is worth checking that the first day itself gives position 1 and the day before it gives 7. A week crossing a year boundary and an undefined enum value round that out. The file's opening comment should also mention that Monday is now the default week start instead of the only one.

@@ -3,7 +3,8 @@
  * month and weekday names as DateExtension, while the results stay DateOnly. DateDiff turns both
  * dates into midnight DateTime values and hands the work to DateExtension.DateDiff. DateToSymbol
  * takes its resources culture from SettingsHelper. DateSerial builds a date from parts that may
- * fall outside their normal ranges.
+ * fall outside their normal ranges. Weeks begin on Monday unless the caller passes another first
+ * day.
  */
 using System;
 using System.Globalization;
@@ -66,18 +67,29 @@
 
     public static DateOnly WeekStart(this DateOnly value)
     {
-        // The same Monday-based rule as DateExtension.WeekStart: Sunday's offset of -1 wraps to 6,
-        // and there is no time part to strip.
-        var offset = (int)value.DayOfWeek - 1;
-        if (offset < 0)
-            offset += 7;
-
-        return value.AddDays(-offset);
+        // The same Monday-based rule as DateExtension.WeekStart, with no time part to strip.
+        return value.WeekStart(DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// First date of the week that holds the value, for weeks that begin on firstDayOfWeek.
+    /// </summary>
+    public static DateOnly WeekStart(this DateOnly value, DayOfWeek firstDayOfWeek)
+    {
+        return value.AddDays(1 - value.WeekDayFrom(firstDayOfWeek));
     }
 
     public static DateOnly WeekEnd(this DateOnly value)
     {
-        return value.WeekStart().AddDays(6);
+        return value.WeekEnd(DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Last date of the week that holds the value, for weeks that begin on firstDayOfWeek.
+    /// </summary>
+    public static DateOnly WeekEnd(this DateOnly value, DayOfWeek firstDayOfWeek)
+    {
+        return value.AddDays(7 - value.WeekDayFrom(firstDayOfWeek));
     }
 
     public static DateOnly MonthStart(this DateOnly source)
@@ -196,11 +208,23 @@
     public static int WeekDayFromMonday(this DateOnly date)
     {
         // Sunday becomes 7 and the other days keep 1 to 6, as in ISO 8601.
-        if (date.DayOfWeek != DayOfWeek.Sunday)
-        {
-            return Convert.ToInt32(date.DayOfWeek);
-        }
-        return 7;
+        return date.WeekDayFrom(DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Position of the date, 1 to 7, in a week that begins on firstDayOfWeek.
+    /// </summary>
+    public static int WeekDayFrom(this DateOnly date, DayOfWeek firstDayOfWeek)
+    {
+        if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            throw new ArgumentException("Argument 'firstDayOfWeek' must be a day from Sunday to Saturday.");
+
+        // Days that come before firstDayOfWeek in the enum wrap round to the end of the week.
+        var offset = (int)date.DayOfWeek - (int)firstDayOfWeek;
+        if (offset < 0)
+            offset += 7;
+
+        return offset + 1;
     }
     #endregion
 }
